The monthly history of active members breaks when trend data is missing. A month without any rows disappears, so the later values move up and the line no longer matches the calendar. A month whose stored counts are empty shows as 0 members, and last month's comparison then becomes 0 as well.

From the first known month up to last month, every month should have a value, and a month without a known count should repeat the previous one. Empty counts should be ignored in favour of the latest filled one in that month. The comparison should stay empty when last month is unknown.

The active member figure reads one summed value per month from General.STTRENDS and appends each row straight to History. The list therefore has as many entries as the query has rows, and nothing in it says which month an entry belongs to. StartFigure describes History as 12 monthly values from oldest to newest, and a reader of the list can only rely on position. As soon as a month has no rows, that promise fails without any sign of it.

There is a second, quieter form of the same gap. The query ranks the rows per owner and month by created_on, newest first, takes the first one, and sums ISNULL(active_members, 0). If that newest row has no count, the month gets 0 for that owner, even when an earlier row in the same month holds a real number. If all counts for the month are empty, the total is 0. The use of ISNULL suggests that the column can indeed be NULL, though I should confirm that against the table. An unknown headcount is not a headcount of nothing, and a drop to 0 is the worst way to present it.

Take June 2025 as the current month, with January at 100, February at 110, no rows for March, April at 120 and May at 125. Today History is 100, 110, 120, 125, so April sits directly after February. With the new lines it is 100, 110, 110, 120, 125, and each position is one calendar month again. If the May rows exist but all have empty counts, today the last entry is 0 and CompareTo is 0. Afterwards May repeats April's 120 in History and CompareTo stays null.

I choose to repeat the previous value because a member count is a level, not a flow: without newer information, the last known level is the most reasonable estimate. Putting 0 there would recreate the false dip, and NaN in a list of double would push the problem onto whoever draws it. I know that the start layout copies History into its points and then appends the current value, so a gap at the end matters too. The series has to run up to last month, or the current value would land right behind an older one.

The comparison needs a stricter rule than the line. A repeated value is acceptable for a trend, but presenting it as last month's count would claim a measurement that does not exist. So I keep the known months in a dictionary keyed by month, build the series from that, and set CompareTo only if last month itself is among the keys. StartFigure already allows null there, so callers need no new case.

Filtering the empty counts belongs inside the ranked query, not after it. If rows were dropped only once they had been ranked, an empty newest row would still hide a filled older one. With the condition in the inner WHERE, the ranking sees only filled rows, the plain SUM is enough, and a month without any count simply yields no row. Both kinds of gap then reach the C# code in the same shape, and one small helper covers them.

At the start of the series I invent nothing. Months before the first known one are left out, so a recently started club still gets a shorter list, and no data at all still gives an empty list. I also leave one limit alone: when all clubs are summed and only one of them lacks a month, that club adds nothing to that month. Carrying values per club would keep counting a club that has closed, which is a different decision. The comment on History has to change, since it promises 12 values unconditionally.

Tests should pin down a hole in the middle, a hole at the end with CompareTo null, an empty newest row behind a filled older one in the same month, and a window without any counts. A complete window is worth checking as well, because its History and CompareTo must come out exactly as they do now. A window that crosses the new year would confirm that the steps follow the calendar.

@@ -24,7 +24,8 @@
         /// </summary>
         public decimal? CompareTo { get; set; }
 
-        // Fase 4: 12 monthly values, oldest to newest
+        // Fase 4: up to 12 consecutive monthly values, oldest to newest. Starts at the first month
+        // with a known value; a later month without one repeats the value before it.
         public List<double> History { get; set; } = new List<double>();
     }
 
@@ -97,6 +98,23 @@
             }
         }
 
+        // One value per month from the first known month up to, but not including, aEnd. A month
+        // that is not known repeats the month before it; without known months the list is empty.
+        private static List<double> MonthlySeries(Dictionary<DateTime, decimal> aKnown, DateTime aEnd)
+        {
+            List<double> lSeries = new List<double>();
+            decimal lLast = 0;
+            for (DateTime lMonth = aKnown.Keys.DefaultIfEmpty(aEnd).Min(); lMonth < aEnd; lMonth = lMonth.AddMonths(1))
+            {
+                if (aKnown.TryGetValue(lMonth, out decimal lValue))
+                {
+                    lLast = lValue;
+                }
+                lSeries.Add((double)lLast);
+            }
+            return lSeries;
+        }
+
         // Aantal actieve leden deze maand
         public static StartFigure ActiveMembers(ConnectedUser aConnectedUser, int aClubId)
         {
@@ -115,8 +133,8 @@
             string lSql = ";WITH s AS (" +
                 "SELECT active_members, DATEFROMPARTS(YEAR(created_on), MONTH(created_on), 1) AS month, " +
                 "ROW_NUMBER() OVER (PARTITION BY owner_id, YEAR(created_on), MONTH(created_on) ORDER BY created_on DESC) AS rn " +
-                "FROM General.STTRENDS WHERE created_on >= @from AND created_on < @to AND owner_id > 0" + OwnerFilter(aClubId) +
-                ") SELECT month, SUM(ISNULL(active_members, 0)) AS value FROM s WHERE rn = 1 GROUP BY month ORDER BY month";
+                "FROM General.STTRENDS WHERE created_on >= @from AND created_on < @to AND owner_id > 0 AND active_members IS NOT NULL" + OwnerFilter(aClubId) +
+                ") SELECT month, SUM(active_members) AS value FROM s WHERE rn = 1 GROUP BY month ORDER BY month";
 
             using (SqlConnection lConnection = aConnectedUser.GetConnection())
             using (SqlCommand lCommand = new SqlCommand(lSql, lConnection) { CommandTimeout = 30 })
@@ -129,20 +147,22 @@
 
                 using (SqlDataReader lReader = lCommand.ExecuteReader())
                 {
-                    // Returns one row per month that has trend data, already in order. Months
-                    // without rows are missing, so History can hold fewer than 12 values and gaps
-                    // are not filled.
+                    // Returns one row per month that has a known count; other months are missing
+                    // here and are bridged by MonthlySeries.
+                    Dictionary<DateTime, decimal> lKnown = new Dictionary<DateTime, decimal>();
                     while (lReader.Read())
                     {
-                        decimal lValue = Convert.ToDecimal(lReader["value"]);
-                        lFigure.History.Add((double)lValue);
                         // DATEFROMPARTS yields midnight of the first day, which matches
-                        // lThisMonth.AddMonths(-1) exactly; without a row for last month CompareTo
-                        // stays null.
-                        if (Convert.ToDateTime(lReader["month"]) == lThisMonth.AddMonths(-1))
-                        {
-                            lFigure.CompareTo = lValue;
-                        }
+                        // lThisMonth.AddMonths(-1) exactly.
+                        lKnown[Convert.ToDateTime(lReader["month"])] = Convert.ToDecimal(lReader["value"]);
+                    }
+
+                    lFigure.History = MonthlySeries(lKnown, lThisMonth);
+                    // Never compare with a repeated value: without a known count for last month
+                    // CompareTo stays null.
+                    if (lKnown.TryGetValue(lThisMonth.AddMonths(-1), out decimal lLastMonth))
+                    {
+                        lFigure.CompareTo = lLastMonth;
                     }
 
                     return lFigure;
